The file/folder tasks read `fileId`, `folderId` and `destParentFolderId` back out of their parameter dictionary in the reply handler and convert them to numbers. That means a missing or non-numeric id only shows up as an exception after the request has already gone out. Which keys must hold numeric ids is written down only in comments. A caller has no way to ask this class about it.

Callers should be able to check a parameter dictionary up front. The check should confirm the keys a task needs are present and that every id value parses the way the reply handler will parse it. It should report the offending key.

The comments on these keys should say which tasks read them and how, and how to check them up front.

This class is a flat list of string constants. It has a header comment that explains who reads which group of names. The id keys carry extra comments. `KEY_FILEID` says the rename and share tasks read it back and that its value must be a numeric string. `KEY_FOLDERID` says the folder move and folder delete tasks read it. `KEY_DESTPARENTFOLDERID` says both move tasks read it with `Int64.Parse` and that a missing or non-numeric value throws in the reply handler.

From what I know of the tasks, the rename, share, copy and move file tasks do `Convert.ToInt64(paramDictonary[CloudAPIKeys.KEY_FILEID])`. The folder move and delete tasks do the same with `KEY_FOLDERID`. The copy and both move tasks do `Int64.Parse(paramDictonary[CloudAPIKeys.KEY_DESTPARENTFOLDERID])`. So a missing key throws `KeyNotFoundException` from the indexer, and a value like "abc" throws `FormatException`.

The header comment places all of this in the reply handlers. So the bad value is discovered only after the request has probably been made, and far from the code that built the dictionary. That is the gap: the rule "these keys must be numeric" exists only as prose. Nothing a caller can call enforces it before the task runs.

The `KEY_DESTPARENTFOLDERID` comment is also incomplete. It says "both move tasks", but the copy task parses the same key with `Int64.Parse`. The `KEY_FILEID` comment names only rename and share, while copy and move file read it too. Since I am turning these comments into pointers at a checking routine, they need to name every reader correctly.

I want the knowledge of which keys are numeric ids to live here, next to the key names, rather than in each caller. I will add a private array holding `KEY_FILEID`, `KEY_FOLDERID` and `KEY_DESTPARENTFOLDERID`, and a public `IsNumericIdKey` to query it. I keep the array private on purpose. A public `static readonly string[]` still lets anyone overwrite its elements, and this class is otherwise all `const`, so nothing in it can be changed at run time today.

The checking routine is `FindInvalidIdKey(IDictionary<string, string> parameters, params string[] requiredKeys)`. It returns the first key that fails, or null when everything passes. It first checks that each required key is present. Then it checks that every numeric id key that is present holds a value `Int64.TryParse` accepts.

I split presence from format because different tasks need different keys. A rename needs only `fileId`, while a move file needs `fileId` and `destParentFolderId`. The caller knows which task it is about to start, so it names the required keys. This class knows which keys must be numeric, so it validates their format wherever they appear.

Returning the key name rather than a bool lets the caller say what is wrong. Returning null for success keeps the call site to a single comparison. I take `IDictionary<string, string>` because the tasks feed the values straight into `Int64.Parse`, so the dictionary is almost certainly `Dictionary<string, string>`. That still has to be checked at the call sites, but the interface accepts it either way. This needs `using System.Collections.Generic;` next to the existing `using System;`. `Array.IndexOf` and `Int64.TryParse` come from `System`, which is already imported.

I considered a `TryGetId`-style helper that parses and returns the long. That would invite callers to reparse in parallel with the tasks rather than validate the dictionary the task will actually receive. I also considered per-task key arrays, one for each of move file, copy and so on. That would encode task knowledge here that belongs to the tasks, and would grow with every new task. A `params` list of required keys keeps this class limited to key facts.

On edge cases: `Int64.TryParse(string, out long)` uses the same integer number style and current culture as `Int64.Parse` and `Convert.ToInt64(string)`. So anything that passes the check also parses in the handler, and surrounding whitespace such as " 7" is accepted by both. A key that is present with a null value is reported as invalid. Today `Convert.ToInt64(null)` quietly yields 0 for `fileId` or `folderId`, while `Int64.Parse(null)` throws for `destParentFolderId`. Flagging null in both cases is the sensible rule for an id. It does not change the tasks themselves, which keep their current behaviour. If `parameters` is null, any required key is reported; with no required keys the routine returns null. Calling it with no required keys only checks format, so a caller can use it on any dictionary.

Two examples. Suppose a move-file dictionary holds fileId "123" and destParentFolderId "abc". Today the copy or move reply handler throws `FormatException` from `Int64.Parse("abc")`. With the check, `FindInvalidIdKey(p, KEY_FILEID, KEY_DESTPARENTFOLDERID)` returns "destParentFolderId" before anything runs. Now suppose a rename dictionary holds fileId "42" and a fileName. The call with `KEY_FILEID` returns null, and the rename proceeds exactly as now. A dictionary missing `fileId` entirely, checked with `KEY_FILEID` required, returns "fileId" instead of the later `KeyNotFoundException`.

Nothing existing changes. The constants keep their names and values, the tasks' lines compile and behave as before, and no header or query name sent to the server moves. Besides the new members and the `using System.Collections.Generic;` line, I am only updating the header comment and the three id comments to name the routine and correct the reader lists. Tests should pin down several things: a missing required key is reported even when it is not a numeric key; "abc", null and the empty string are reported for each id key; " 7" and "-1" pass because `Int64.Parse` accepts them; and with two bad keys, a missing required key wins over a malformed id. They should also confirm that `IsNumericIdKey` is true for exactly the three keys and false for `KEY_PARENTFOLDERID` and `KEY_BASEFILEID`.

@@ -1,9 +1,11 @@
 /*
  * Shared string names for HTTP headers, query parameters and reply fields, so each name is spelled
  * once across the tasks. CloudAPITask.getHeaders reads the header names, the tasks' reply handlers
- * read the id keys, and CATaskDataflowReport reads the dataflow keys.
+ * read the id keys, and CATaskDataflowReport reads the dataflow keys. Callers can check the numeric
+ * id keys of a parameter dictionary with FindInvalidIdKey before a task's reply handler parses them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CloudAPI_Task
 {
@@ -57,8 +59,9 @@
         public const string KEY_ICONOPTION = "iconOption";
         public const string KEY_RECURSIVE = "recursive";
         /// <summary>
-        /// The rename and share tasks read this back to report which file a reply belongs to, so
-        /// its value must be a numeric string.
+        /// The rename, share, copy and move file tasks read this back with Convert.ToInt64 to
+        /// report which file a reply belongs to, so its value must be a numeric string. A missing
+        /// key throws in the reply handler; FindInvalidIdKey reports it before the task starts.
         /// </summary>
         public const string KEY_FILEID = "fileId";
         public const string KEY_PARENTFOLDERID = "parentFolderId";
@@ -77,14 +80,16 @@
         public const string KEY_UPLOADFILEID = "uploadFileId";
         public const string KEY_FILEUPLOADURL = "fileUploadUrl";
         /// <summary>
-        /// Read back by the folder move and folder delete tasks.
+        /// Read back with Convert.ToInt64 by the folder move and folder delete tasks, so its value
+        /// must be a numeric string; FindInvalidIdKey checks it before the task starts.
         /// </summary>
         public const string KEY_FOLDERID = "folderId";
         public const string KEY_DESTFOLDERNAME = "destFolderName";
         public const string KEY_DESTFILENAME = "destFileName";
         /// <summary>
-        /// Both move tasks read this with Int64.Parse, so a missing or non-numeric value throws in
-        /// the reply handler.
+        /// Both move tasks and the copy task read this with Int64.Parse, so a missing or
+        /// non-numeric value throws in the reply handler. FindInvalidIdKey reports such a value
+        /// before the task starts.
         /// </summary>
         public const string KEY_DESTPARENTFOLDERID = "destParentFolderId";
         public const string KEY_SHAREMOBILE = "shareMobile";
@@ -164,5 +169,54 @@
          public const string KEY_OSFAMILY = "osFamily";
          public const string KEY_OSVERSION = "osVersion";
          public const string KEY_CLIENTSN = "clientSn";
+
+         /// <summary>
+         /// Parameter keys whose values the reply handlers convert to Int64. Kept private so the
+         /// list cannot be changed by callers; use IsNumericIdKey to query it.
+         /// </summary>
+         private static readonly string[] NUMERIC_ID_KEYS =
+         {
+             KEY_FILEID,
+             KEY_FOLDERID,
+             KEY_DESTPARENTFOLDERID
+         };
+
+         /// <summary>
+         /// Returns true when the key names a parameter whose value must be a numeric id.
+         /// </summary>
+         public static bool IsNumericIdKey(string key)
+         {
+             return Array.IndexOf(NUMERIC_ID_KEYS, key) >= 0;
+         }
+
+         /// <summary>
+         /// Checks a parameter dictionary before a task is started. Each key in requiredKeys must be
+         /// present, and every numeric id key that is present must hold a value Int64.Parse accepts.
+         /// Returns the first key that fails, or null when all pass.
+         /// </summary>
+         public static string FindInvalidIdKey(IDictionary<string, string> parameters, params string[] requiredKeys)
+         {
+             string value;
+             long parsed;
+             foreach (string key in requiredKeys)
+             {
+                 if (parameters == null || !parameters.ContainsKey(key))
+                 {
+                     return key;
+                 }
+             }
+             if (parameters == null)
+             {
+                 return null;
+             }
+             foreach (string key in NUMERIC_ID_KEYS)
+             {
+                 if (parameters.TryGetValue(key, out value) && !Int64.TryParse(value, out parsed))
+                 {
+                     return key;
+                 }
+             }
+             return null;
+         }
     }
 }
